The serial port settings that reach the driver are incomplete. The DCB is passed to SetCommState with its length field still zero, and the binary-mode flag is never set, although the driver requires it. Choosing odd or even parity changes only the parity byte and never turns on parity checking, so parity errors go unreported. Changing flow control afterwards would also wipe any such flag, because it overwrites the whole bit field. The DCB should be complete and consistent whatever order the parity and flow control setters are called in.

The class builds a DCB in memory and hands it to SetCommState through a pinned pointer inside Open. Three parts of that structure are wrong today. DCBLength is never assigned, so the driver receives 0 where it expects the size of the structure. fBitFields is always one of three literals, 0x1090, 0x2094 or 0x1390, and none of them has fBinary (0x01), which the native contract requires to be TRUE. And fParity (0x02) is never set, so SetParity(Odd) only fills the Parity byte. Parity bits are then generated, but received ones are not checked.

The parity problem cannot be fixed in SetParity alone. SetFlowControl assigns a whole literal to fBitFields in every branch. Any flag that SetParity places there would disappear as soon as flow control is chosen afterwards. The form calls both setters, and nothing fixes their order, so the result would depend on that order. The flow control setter therefore has to rebuild only its own bits and carry fBinary and fParity through unchanged.

Rather than patch the hex literals, I build fBitFields from the named members of DCBBitFields, which the file already defines and never uses, and of Constants. That makes each mode readable, and it keeps the comments from drifting away from the numbers. The constructor's default becomes fBinary | fTXContinueOnXoff | DTR_CONTROL_ENABLE | RTS_CONTROL_ENABLE, which is 0x1091. In SetFlowControl a local keep value holds the current fParity bit plus fBinary. Each branch then ORs in its own flags. None gives 0x1091. Hardware gives 0x2095: fOutxCtsFlow, fTXContinueOnXoff, DTR enable and RTS_CONTROL_HANDSHAKE. Software gives 0x1391: fOutX, fInX, fTXContinueOnXoff and DTR and RTS enable. The old None branch ORed in DTR and RTS enable bits that were already part of 0x1090. Those no-op lines go away with the literal. A FlowControl value outside the three members still leaves fBitFields untouched, because the assignment stays inside the branches.

In SetParity I add a step after the existing chain. It sets fParity when dcb.Parity is not PARITY_NONE and clears it otherwise. Because it reads dcb.Parity rather than the argument, an out-of-range ParityBits value still changes nothing, as the comment there promises. Switching back to None removes the check again.

For DCBLength, I assign sizeof(DCB) in Open, inside the unsafe block just before the fixed statement that pins dcb. sizeof of this struct is only available in an unsafe context, and the constructor is not one. Setting it right before the call also guarantees the value is there no matter what happened to the instance before. The managed struct has 26 bytes of fields, padded to a 4-byte boundary, so the value is 28. That is probably what the driver expects, since the native structure ends in a two-byte reserved field that this declaration leaves to padding. Marshal.SizeOf would give the same number here, but sizeof matches the pointer cast that is actually used.

Here is an example. SetParity(Odd) followed by SetFlowControl(Software) today leaves fBitFields at 0x1390 with Parity 1 and DCBLength 0. With the new lines the same calls give 0x1393 and DCBLength 28. Calling them in the reverse order also gives 0x1393. A freshly constructed instance opened without any setter now sends 0x1091 instead of 0x1090.

Edge cases are few. The keep value takes only fParity from the old field, so stale flow control bits from a previous mode never leak into the new one. fBinary is forced on even if something had cleared it. Settings still take effect only at Open, as the class comments say; that behaviour is not part of this task. Two comments that quote the old literals, in the constructor and at the top of SetFlowControl, have to be rewritten with the new values and with the rule that fParity is preserved.

A test cannot open a port, but it can read the private dcb field through reflection, as the existing form tests already do for fields. It should pin down 0x1091 after construction and fParity set after SetParity(Even) in either order relative to each flow control mode. It should also check that fParity is cleared after SetParity(None) and that fBinary is present in every mode.

@@ -196,14 +196,16 @@
             dcb.ByteSize = Constants.DATABITS_8;			// データビット長
             dcb.Parity = Constants.PARITY_NONE;         // パリティビット
             dcb.StopBits = Constants.STOPBITS_10;			// ストップビット
-            // Cleared and then set to 0x1090, which is RTS_CONTROL_ENABLE 0x1000,
-            // fTXContinueOnXoff 0x80 and DTR_CONTROL_ENABLE 0x10; this is the same value
-            // SetFlowControl(None) gives.
+            // Cleared and then set to 0x1091, which is fBinary 0x01 (required by the driver),
+            // RTS_CONTROL_ENABLE 0x1000, fTXContinueOnXoff 0x80 and DTR_CONTROL_ENABLE 0x10;
+            // this is the same value SetFlowControl(None) gives while parity is None.
             dcb.fBitFields = 0;							// ビットフィールドのクリア
 
+            // バイナリモード(必須)
             // DTR信号・RTS信号は通信中に送信したままになる
             // Xoff送信後も送信を継続する
-            dcb.fBitFields = 0x1090;
+            dcb.fBitFields = DCBBitFields.fBinary | DCBBitFields.fTXContinueOnXoff
+                | Constants.DTR_CONTROL_ENABLE | Constants.RTS_CONTROL_ENABLE;
 
             // Xon/Xoff制御キャラクタ
             dcb.XonChar = 0x11;	//DC1 受信側の受信バッファがまだ余裕がある事を伝えるコード
@@ -326,6 +328,16 @@
             {//pb == Odd
                 dcb.Parity = Constants.PARITY_ODD;
             }
+
+            // パリティチェックの有無をパリティ設定に合わせる
+            if (dcb.Parity == Constants.PARITY_NONE)
+            {
+                dcb.fBitFields = dcb.fBitFields & ~DCBBitFields.fParity;
+            }
+            else
+            {
+                dcb.fBitFields = dcb.fBitFields | DCBBitFields.fParity;
+            }
         }
 
         /// <param name="sb">ストップビット</param>
@@ -349,21 +361,21 @@
         /// <param name="fc">フロー制御</param>
         public void SetFlowControl(FlowControl fc)
         {
-            // Each branch overwrites all of fBitFields. None keeps 0x1090, since the ORed DTR and
-            // RTS enable bits are already part of it. Hardware uses 0x2094, which is
-            // RTS_CONTROL_HANDSHAKE 0x2000, fTXContinueOnXoff 0x80, DTR enable 0x10 and
-            // fOutxCtsFlow 0x04. Software uses 0x1390, which is RTS enable 0x1000, fInX 0x200,
-            // fOutX 0x100, 0x80 and DTR enable 0x10.
+            // Each branch rebuilds the flow control bits of fBitFields, always sets fBinary 0x01
+            // and keeps fParity 0x02 as SetParity left it. None gives 0x1091, which is fBinary,
+            // RTS enable 0x1000, fTXContinueOnXoff 0x80 and DTR enable 0x10. Hardware gives
+            // 0x2095, which is fBinary, RTS_CONTROL_HANDSHAKE 0x2000, 0x80, DTR enable 0x10 and
+            // fOutxCtsFlow 0x04. Software gives 0x1391, which is fBinary, RTS enable 0x1000,
+            // fInX 0x200, fOutX 0x100, 0x80 and DTR enable 0x10. With parity set, 0x02 is added.
+            int keep = (dcb.fBitFields & DCBBitFields.fParity) | DCBBitFields.fBinary;
+
             if (fc == FlowControl.None)
             {//fc == "なし"
                 // フロー制御を行わない
-                dcb.fBitFields = 0x1090;
-
                 // DTR(送信準備完了信号)信号は通信中に送信したままになる
-                dcb.fBitFields = dcb.fBitFields | Constants.DTR_CONTROL_ENABLE;
-
                 // RTS(送信要求信号)信号は通信中に送信したままになる
-                dcb.fBitFields = dcb.fBitFields | Constants.RTS_CONTROL_ENABLE;
+                dcb.fBitFields = keep | DCBBitFields.fTXContinueOnXoff
+                    | Constants.DTR_CONTROL_ENABLE | Constants.RTS_CONTROL_ENABLE;
             }
             else if (fc == FlowControl.Hardware)
             {//fc == "ハードウエア制御"
@@ -371,7 +383,8 @@
 
                 // CTS信号で送信を制御し、RTS信号はハンドシェイクに使う
                 // DTR信号は通信中に送信したままになる
-                dcb.fBitFields = 0x2094;
+                dcb.fBitFields = keep | DCBBitFields.fOutxCtsFlow | DCBBitFields.fTXContinueOnXoff
+                    | Constants.DTR_CONTROL_ENABLE | Constants.RTS_CONTROL_HANDSHAKE;
             }
             else if (fc == FlowControl.Software)
             {//fc == "ソフトウエア制御"
@@ -379,7 +392,9 @@
 
                 // Xon/Xoffキャラクタで送受信を制御する
                 // DTR信号・RTS信号は通信中に送信したままになる
-                dcb.fBitFields = 0x1390;
+                dcb.fBitFields = keep | DCBBitFields.fOutX | DCBBitFields.fInX
+                    | DCBBitFields.fTXContinueOnXoff
+                    | Constants.DTR_CONTROL_ENABLE | Constants.RTS_CONTROL_ENABLE;
             }
         }
         #endregion
@@ -409,6 +424,9 @@
             int stateResult;
             unsafe
             {
+                // SetCommState expects DCBLength to hold the size of the structure.
+                dcb.DCBLength = sizeof(DCB);
+
                 // dcb is a field of a heap object, so it must be pinned to take its address; the
                 // pointer is valid only inside this block.
                 fixed (DCB* pdcb = &dcb)
